Several trade document messages are broken when a value they mention is missing. A document without a number or name leaves a hole inside the quotes, a blank user gives `Użytkownik ''`, a blank currency gives empty brackets and is called mismatched, and a tax category error can end in "nr ." with no position.

Users should get a complete, truthful Polish sentence in each of these cases: invoice locks, edit and correction permissions, currency mismatch, KSeF refusals and questions, and the missing tax category. Messages whose values are all filled in must stay exactly as they are.

These methods drop their arguments straight into interpolated strings. In C# a null or empty argument to an interpolated string simply disappears, so nothing fails: the sentence is built with a gap in it. The result goes to a person who is being refused something or asked to confirm something, and the gap sits exactly where the identifying detail should be.

The document number is the most likely value to be absent. The KSeF validation passes `doc.Name.Value` and `doc.DocumentNumber.Value` directly, and the invoice lock message also gets `doc.DocumentNumber.Value`. A document that is still being prepared probably has no number yet, though I infer that from the domain rather than from a rule I have checked. Either way the methods accept any string, so they should produce a readable text for a blank one.

Take `DocExportedToKsef("edytować", "Faktura", "")`. At present it begins `Nie można edytować dokumentu 'Faktura '.`, with a stray space before the closing quote and no hint that the number is missing. With the new behaviour it begins `Nie można edytować dokumentu 'Faktura (bez numeru)'.` and the rest of the sentence is unchanged. With "FV/12" as the number, both forms begin `Nie można edytować dokumentu 'Faktura FV/12'.`, because a value that holds text passes through untouched.

For number and name I want a placeholder rather than a separate sentence. The four KSeF texts put the two values side by side in one pair of quotes, and either one can be blank independently. Separate wording would need four variants per method. Two short constants, "(bez numeru)" and "(bez nazwy)", cover every combination, and the brackets show that the phrase is a remark and not the actual number or name. If both are blank the quoted part reads `(bez nazwy) (bez numeru)`, which is clumsy but honest.

I apply the placeholder by reassigning the parameter before the existing return statement. That leaves the sentences themselves alone, so there is no risk of disturbing a Polish text that is already right. The choice between value and placeholder lives in one private helper, `ValueOrPlaceholder`, and the five methods that mention a document number share it, so they cannot drift apart in what they count as blank. The constants and the helper stay private, since callers only need the finished message.

The currency warning needs different treatment. With an empty document currency and "PLN" for the register, it now says `Waluta określona na dokumencie () jest niezgodna z walutą wymaganą dla rejestru pieniężnego (PLN).` Filling the brackets with a placeholder would still claim that a currency is specified on the document, which is false. The truthful statement is that no currency has been given, so this method gets its own sentences.

For that same input the new text is `Nie określono waluty dokumentu. Waluta wymagana dla rejestru pieniężnego: PLN.` It names the real problem and still tells the user which currency to choose. The reverse case says that the register's required currency is not specified and shows the document's currency. When both are blank a third sentence says so, and that check has to come first, otherwise the document-only branch would catch it and end with an empty value after the colon. The validator attaches this text as a warning on the currency field, and since the method still returns a plain string, that use is unaffected.

The two permission messages have a similar flaw: a blank user yields `Użytkownik '' nie ma prawa do korygowania dokumentu.` I considered writing "current user" there, but the parameter is only a string called `user`, and the method cannot know that it refers to the person at the keyboard. An impersonal sentence, `Brak prawa do korygowania dokumentu.`, is true whoever is meant. The edit permission text gets the matching form, `Brak prawa do edycji wystawionego dokumentu handlowego.`

The tax category error ends with `w pozycji nr .` when the ordinal is blank. A placeholder after "nr" would read badly, so the blank case says `Niewypełniona kategoria podatkowa w jednej z pozycji dokumentu.` The validator attaches the error to the position's own tax category, so the user can probably still find the right row. With ordinal "3" the message remains `Niewypełniona kategoria podatkowa w pozycji nr 3.`

I treat null, empty and white-space-only strings alike by using `string.IsNullOrWhiteSpace`, because all three look like a gap on screen. I deliberately do not trim values that contain text: a number with a trailing space is still printed as given, since tidying stored data is not the job of a message and would alter texts that are complete today. Throwing an argument exception would be worse than the gap, because it would replace a refusal or a question with a crash at the very moment the user needs the explanation.

I leave `operationName` alone. It is a verb chosen by the calling code to follow "Nie można", not something read from a document, and no neutral verb would be right for an unknown operation. A blank there is a programming mistake, and covering it with invented wording would only hide it. The signatures stay the same, so existing callers compile as before, and the only difference they can observe is the wording when one of the covered values is blank.

A test should pin three things. Filled values must give exactly the present text for each touched method, including the space, line break and space in the invoice lock message. Null, empty and white-space inputs must give the same replacement wording as one another. The currency method needs all four combinations, with the both-blank case checked separately because it depends on the order of the conditions. For the KSeF texts, a blank name with a filled number, and the reverse, are enough to show that the two placeholders are not swapped.

@@ -25,20 +25,40 @@
         public const string NoBuyerContractorNIP = "NIP nabywcy: Pole jest zalecane";
         public const string NoSellerContractorNIP = "NIP sprzedawcy: Pole jest zalecane";
         /// <summary>
+        /// These stand in for a document number or name that is not filled in, so that no text
+        /// shows a gap where the value belongs.
+        /// </summary>
+        private const string MissingDocumentNumber = "(bez numeru)";
+        private const string MissingDocumentName = "(bez nazwy)";
+        /// <summary>
         /// The \n is surrounded by spaces, so the second sentence starts on a new line with a
         /// leading space.
         /// </summary>
         public static string InvoiceIsEditedByAnotherUser(string documentNumber)
         {
+            documentNumber = ValueOrPlaceholder(documentNumber, MissingDocumentNumber);
             return $"Nie można wykorzystać dokumentu Faktura: {documentNumber}. \n Dokument edytowany jest przez innego użytkownika.";
         }
+        /// <summary>
+        /// Both permission texts become impersonal when the user is blank.
+        /// </summary>
         public static string NoPermissionForEditingIssuedDocument(string user)
         {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return "Brak prawa do edycji wystawionego dokumentu handlowego.";
+            }
+
             return $"Użytkownik '{user}' nie ma prawa do edycji wystawionego dokumentu handlowego.";
         }
 
         public static string NoPermissionForCorrectingDocument(string user)
         {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return "Brak prawa do korygowania dokumentu.";
+            }
+
             return $"Użytkownik '{user}' nie ma prawa do korygowania dokumentu.";
         }
 
@@ -51,17 +71,42 @@
             return $"Zmiana {personType} dokumentu spowoduje również jego zmianę w dokumentach magazynowych i zamówieniach powiązanych bezpośrednio lub pośrednio z bieżącym dokumentem handlowym. Kontynuować?";
         }
 
+        /// <summary>
+        /// A blank currency is reported as not specified, since it cannot truthfully be called
+        /// mismatched.
+        /// </summary>
         public static string MismatchedCurrencyWarning(string documentCurrency, string registerCurrency)
         {
+            bool noDocumentCurrency = string.IsNullOrWhiteSpace(documentCurrency);
+            bool noRegisterCurrency = string.IsNullOrWhiteSpace(registerCurrency);
+
+            if (noDocumentCurrency && noRegisterCurrency)
+            {
+                return "Nie określono waluty dokumentu ani waluty wymaganej dla rejestru pieniężnego.";
+            }
+
+            if (noDocumentCurrency)
+            {
+                return $"Nie określono waluty dokumentu. Waluta wymagana dla rejestru pieniężnego: {registerCurrency}.";
+            }
+
+            if (noRegisterCurrency)
+            {
+                return $"Nie określono waluty wymaganej dla rejestru pieniężnego. Waluta dokumentu: {documentCurrency}.";
+            }
+
             return $"Waluta określona na dokumencie ({documentCurrency}) jest niezgodna z walutą wymaganą dla rejestru pieniężnego ({registerCurrency}).";
         }
 
         /// <summary>
         /// operationName follows "Nie można" directly, so the caller passes a verb such as
-        /// "edytować"; the document name and number share one pair of quotes.
+        /// "edytować"; the document name and number share one pair of quotes, and a blank one is
+        /// written as its placeholder.
         /// </summary>
         public static string DocExportedToKsef(string operationName, string documentName, string documentNumber)
         {
+            documentName = ValueOrPlaceholder(documentName, MissingDocumentName);
+            documentNumber = ValueOrPlaceholder(documentNumber, MissingDocumentNumber);
             return $"Nie można {operationName} dokumentu '{documentName} {documentNumber}'. Dokument ten został wyeksportowany do pliku KSeF.";
         }
 
@@ -71,6 +116,8 @@
         /// </summary>
         public static string DocExportedToKsefQuestion(string documentName, string documentNumber)
         {
+            documentName = ValueOrPlaceholder(documentName, MissingDocumentName);
+            documentNumber = ValueOrPlaceholder(documentNumber, MissingDocumentNumber);
             return $"Dokument '{documentName} {documentNumber}' został wyeksportowany do pliku KSeF. Kontynuować?";
         }
 
@@ -80,11 +127,15 @@
         /// </summary>
         public static string DocSendToKsef(string operationName, string documentName, string documentNumber)
         {
+            documentName = ValueOrPlaceholder(documentName, MissingDocumentName);
+            documentNumber = ValueOrPlaceholder(documentNumber, MissingDocumentNumber);
             return $"Nie można {operationName} dokumentu '{documentName} {documentNumber}'. Dokument ten został wysłany do modułu Lorvomex KSeF.";
         }
 
         public static string DocSendToKsefQuestion(string documentName, string documentNumber)
         {
+            documentName = ValueOrPlaceholder(documentName, MissingDocumentName);
+            documentNumber = ValueOrPlaceholder(documentNumber, MissingDocumentNumber);
             return $"Dokument '{documentName} {documentNumber}' został wysłany do modułu Lorvomex KSeF. Kontynuować?";
         }
 
@@ -103,7 +154,21 @@
 
         public static string NoTaxCategoryInPosition(string ordinalNumber)
         {
+            if (string.IsNullOrWhiteSpace(ordinalNumber))
+            {
+                return "Niewypełniona kategoria podatkowa w jednej z pozycji dokumentu.";
+            }
+
             return $"Niewypełniona kategoria podatkowa w pozycji nr {ordinalNumber}.";
+        }
+
+        /// <summary>
+        /// Returns the value exactly as given when it holds any text, and the placeholder when it
+        /// is null, empty or only white space.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
         }
 
         /// <summary>
